RunOrder on the version 14 evaluation entity accepts the same Guid more than once, and nothing in the class can report it. A repeated entry makes the sequence ambiguous, and whoever walks it later gets no hint of where the fault lies. Code holding an evaluation should be able to ask for a check that fails with an error naming the repeated Guid and both of its positions. Assigning or loading RunOrder must keep working as today, duplicates included.

RunOrder is a plain auto-property of type List<Guid>, and its comment says two things that pull against each other: the position in the list is the order, and nothing rejects duplicate Guids. If a Guid stands in the list twice, it has two positions, so the question of where it comes in the order has no single answer. The entity takes such a list silently. Any failure then surfaces in whatever code consumes the order, probably far from the list and without the positions needed to find the bad entry.

The obvious place for a check is the setter, and I decide against it. This is a stored, older-version entity, so evaluations with a repeated Guid may already exist, and a throwing setter could make them unreadable. It would also be unreliable: the property hands out a mutable List<Guid>, so anyone can assign an empty list and add entries afterwards, and a deserializer may well do just that. Swapping in a collection type that refuses duplicates would change the property type and perhaps the stored form. Silently dropping the second entry would hide the fault and alter the sequence.

So I add a method, EnsureRunOrderIsUnique, that a caller invokes when the list is complete. It walks the list once, remembers the first position of each Guid in a dictionary, and throws InvalidOperationException at the first repeat. That exception type fits because the object's state is wrong, not an argument. The message carries the Guid and both zero-based positions, which match the list's own indexes. I format it with the invariant culture so the text does not vary by machine, which needs System.Globalization among the usings.

Take a RunOrder with 11111111-1111-1111-1111-111111111111 at index 0, a different Guid at index 1 and the first one again at index 2. Today the assignment succeeds and the class offers no way to learn of the repeat. With the new method the assignment still succeeds, and calling the check throws with a message that names 11111111-1111-1111-1111-111111111111, position 0 and position 2. With only the first two entries, the check returns quietly.

A null RunOrder is the normal state before anything assigns it, as the header comment says, so the check lets it pass, and an empty list passes too. Guid.Empty gets no special treatment: once is accepted, twice is a repeat like any other. If several Guids repeat, only the earliest second occurrence is reported, which is enough to start correcting the list. Two comments would become false and have to follow: the header, which claims the class has no logic of its own, and the RunOrder summary, which should now say that assignment does not check and point to the method that does.

EvaluationEntityRoot only exposes this entity through a get and set property, so it compiles and behaves as before. Since nothing calls the check automatically, the code that reads or converts evaluations still has to decide where to use it. Tests should pin down that null, empty and distinct lists pass, that the three-entry example throws with the Guid and positions 0 and 2 in the message, and that assigning a list with duplicates does not throw and leaves its contents untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds the top-level version 14 evaluation data as plain settable properties, with no logic of
- * its own. An EvaluationEntityRoot wraps one instance. Each property points to a sub-entity from
+ * Holds the top-level version 14 evaluation data as plain settable properties. The only logic of
+ * its own is a check, run on request, that RunOrder holds no Guid twice.
+ * An EvaluationEntityRoot wraps one instance. Each property points to a sub-entity from
  * the EvaluationCommon namespaces, so reading or converting a stored evaluation means walking from
  * the root down through these properties. Every property is a reference or a list that stays null
  * until something assigns it.
@@ -19,6 +20,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class EvaluationEntity : ItemEntityBase
     {
@@ -38,9 +40,41 @@
 
         /// <summary>
         /// The list position carries the order, so inserting or sorting entries changes the stored
-        /// sequence; nothing here rejects duplicate Guids.
+        /// sequence. Assigning or filling the list does not reject duplicate Guids; call
+        /// EnsureRunOrderIsUnique to find them.
         /// </summary>
         public List<Guid> RunOrder { get; set; }
+
+        /// <summary>
+        /// Checks that no Guid occurs twice in RunOrder. A null or empty RunOrder passes. The check
+        /// runs only when called, so a stored evaluation with a repeated Guid can still be read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A Guid is repeated; the message names it and its first two positions, counted from zero.
+        /// </exception>
+        public void EnsureRunOrderIsUnique()
+        {
+            if (RunOrder == null)
+            {
+                return;
+            }
+
+            var firstPositions = new Dictionary<Guid, int>();
+            for (int position = 0; position < RunOrder.Count; position++)
+            {
+                Guid entry = RunOrder[position];
+                int firstPosition;
+                if (firstPositions.TryGetValue(entry, out firstPosition))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "RunOrder holds {0} at position {1} and again at position {2}; each Guid may occur only once.",
+                        entry, firstPosition, position));
+                }
+
+                firstPositions.Add(entry, position);
+            }
+        }
 
         /// <summary>
         /// Two ReportToolEntity settings of the same type are kept side by side, one per property,
